When the motor lookup for the order list finds nothing, the result does not say why. Missing voltage information for the base type and a missing product both come back with the same two flags, although the file's opening comment claims the flags show which step stopped the lookup. The first points to voltage data, the second to the product data or the chosen options.

Code that holds the job should be able to learn whether the input check, the voltage step or the product fetch ended the lookup, or that none did. Existing calls must keep their results and flags.

The job runs in a fixed order: it checks the input, gets voltage information for the base type, then fetches the product with that information. Each of the three can end the run early, and the opening comment says the flags on the result record which of them did. That is only partly true, and the gap sits exactly where someone would want an answer.

Taking the flags as availability first and validity second, a rejected input gives (false, false), because the default result is returned untouched. Missing voltage information gives (false, true). A null product also gives (false, true), and the comment above that check says outright that it is the same as missing voltage information. Two booleans have room for another combination, but these two cases share one, so the reason is lost at the moment of return.

I could separate the cases by changing the flags, for instance by marking missing voltage information as an invalid result. I reject that. The code deliberately calls it a valid run with nothing found, and callers probably treat an invalid result differently from an empty one. Changing it would alter what they get today and would then make the voltage case look like a rejected input, which only moves the ambiguity somewhere else.

The natural home for a reason might be the result type itself, but that widens a type which other code probably builds and reads, for the sake of a detail only this job knows. A property on the job holding the last reason is worse. The job is registered as a singleton for its service interface, so two lookups running at the same time would overwrite each other's value. The reason has to travel with the call that produced it.

So I add an Execute overload with an out parameter, typed by a small public enum nested in the job. The enum is called LookupStop and has None, InputCheck, VoltageInformation and ProductFetch. The values follow the order of the steps, with None for a lookup that reached a product. An out value belongs to one call, needs no shared state, and the compiler insists that every normal return path sets it, so a later early return in ExtractMotorData ahead of the mapping cannot forget to state its reason.

The existing override then delegates to the new overload and discards the out value. That keeps one lookup path instead of two that could drift apart. The overload takes the input and the cancellation token but not the progress object, since the lookup never uses it and asking for it in a new signature would suggest that something gets reported. With a different parameter list, a call that passes a progress object still binds to the override.

There is a limit I accept. The service interface the job is registered under does not gain the overload, so code that only holds that interface cannot call it and needs the concrete class. Whether a consumer should get at it through an extra registration is a decision for the composition code. The base class may also wrap the override with behaviour of its own, and a direct call to the overload would not pass through that; this still has to be checked before someone relies on it.

Take an input with a usable base type id for which the determinator returns null. Under the present lines the caller gets isAvailableInDb false and isResultValid true, and nothing more. Under the new lines the result is identical and stoppedAt is VoltageInformation. Take a second input where voltage information exists but the fetch returns null. Today it again yields false and true, indistinguishable from the first. With the overload the flags are still false and true, but stoppedAt is ProductFetch.

Cancellation needs some care. The token is checked right after the fetch and before the null test, so a run cancelled by then throws, and the caller's out variable gets no meaningful value. I keep that order, because a cancelled fetch must not be reported as a product that was not found. I also leave cancellation out of the enum: the exception already says it, and a second signal would only invite inconsistent handling.

A product without operational data is the other borderline case. The mapping still returns a full result in which rated power and stall torque are null and rated speed is NaN. No step stopped that lookup, so it reports None, set just before the mapping. Comments have to follow as well: the opening one must stop claiming that the flags identify the step, and the one at the product check should say that the stop value is what separates the two cases.

Tests should pin down all four values: a null input gives InputCheck with both flags false, a null from the determinator gives VoltageInformation, a fetch without a match gives ProductFetch, and a found product gives None with both flags true. For each of these, the call that passes a progress object should return the same flags as the overload. One more test should cancel the token during the fetch and expect the cancellation exception rather than a ProductFetch answer.

@@ -2,7 +2,9 @@
  * Looks up a motor's order-list data in three steps. It checks the input, asks the voltage
  * determinator for the base type's voltage information, and then fetches the product through the
  * query helper with that voltage information. The result is then mapped to a result object. The
- * flags on the result record which of these steps stopped the lookup.
+ * flags on the result only separate a rejected input from a lookup that found nothing. Callers
+ * that need to know which of these steps stopped the lookup use the Execute overload that hands
+ * out a LookupStop value.
  */
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Common.ApplicationServices.Commons.Progress;
@@ -18,6 +20,24 @@
 
 public class GetMotorDataForOrderListServiceJob : ServiceJobExBase<GetMotorDataForOrderListInput, GetMotorDataForOrderListResult>
 {
+    /// <summary>
+    /// The step that ended a lookup before motor data was found.
+    /// </summary>
+    public enum LookupStop
+    {
+        /// <summary>No step stopped the lookup, the motor data was found.</summary>
+        None,
+
+        /// <summary>The input was rejected, so nothing was looked up.</summary>
+        InputCheck,
+
+        /// <summary>There is no voltage information for the base type.</summary>
+        VoltageInformation,
+
+        /// <summary>Voltage information exists, but no product matches the input.</summary>
+        ProductFetch
+    }
+
     private readonly IDBAdapterForMotors _dbAdapterForMotor;
     private readonly IMotorVoltageDeterminator _motorVoltageDeterminator;
 
@@ -34,13 +54,28 @@
     /// </summary>
     public override GetMotorDataForOrderListResult Execute(GetMotorDataForOrderListInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
     {
+        return Execute(input, cancelToken, out _);
+    }
+
+    /// <summary>
+    /// Runs the same lookup as the override and also tells the caller which step ended it.
+    /// </summary>
+    /// <param name="input">The motor to look up.</param>
+    /// <param name="cancelToken">Passed on to the lookups and checked after the product fetch.</param>
+    /// <param name="stoppedAt">
+    /// The step that ended the lookup, or <see cref="LookupStop.None"/> when motor data was found.
+    /// </param>
+    /// <returns>The same result, with the same flags, as the override gives for this input.</returns>
+    public GetMotorDataForOrderListResult Execute(GetMotorDataForOrderListInput input, CancellationToken cancelToken, out LookupStop stoppedAt)
+    {
         var results = new GetMotorDataForOrderListResult(isAvailableInDb: false, isResultValid: false); // default
+        stoppedAt = LookupStop.InputCheck; // belongs to the default result
 
         if (!CheckInputParameters(input))
         {
             return results;
         }
-        results = ExtractMotorData(input, cancelToken);
+        results = ExtractMotorData(input, cancelToken, out stoppedAt);
 
         return results;
     }
@@ -52,7 +87,7 @@
         return input?.MotorProductDataId != null && input.MotorProductDataId?.IsBaseTypeDataIdNullOrEmpty() == false;
     }
 
-    private GetMotorDataForOrderListResult ExtractMotorData(GetMotorDataForOrderListInput input, CancellationToken cancelToken)
+    private GetMotorDataForOrderListResult ExtractMotorData(GetMotorDataForOrderListInput input, CancellationToken cancelToken, out LookupStop stoppedAt)
     {
         // Voltage information has to come first because the product fetch takes it as an argument.
         IMotorOrDriveSystemVoltageInformation? voltageInfo =
@@ -63,6 +98,7 @@
         // (false, true).
         if (voltageInfo == null)
         {
+            stoppedAt = LookupStop.VoltageInformation;
             return new GetMotorDataForOrderListResult(isAvailableInDb: false, isResultValid: true);
         }
 
@@ -75,10 +111,15 @@
         cancelToken.ThrowIfCancellationRequested();
 
         // No matching product also gives (false, true), the same as missing voltage information.
+        // Only the stop value tells the two cases apart.
         if (motorProductData == null)
         {
+            stoppedAt = LookupStop.ProductFetch;
             return new GetMotorDataForOrderListResult(isAvailableInDb: false, isResultValid: true);
         }
+
+        // A product without operational data still counts as found.
+        stoppedAt = LookupStop.None;
 
         // When operational data is missing, rated power and stall torque become null and rated
         // speed becomes NaN. Device version is empty for extra-low-voltage solutions.
